The inventory types, the inventory expansion types and the expansion items describe the same bags under three different numberings, and only comments record how they relate. A cast between them compiles and quietly yields the wrong bag or a number that names nothing, so every caller has to remember the right offset. Please provide one dependable way to go from an inventory or an expansion item to its expansion type and back. Kinds with no counterpart, such as the dedicated expansion, must be reported as such and not as some other bag. Existing enum values must stay as they are.

Three enums here talk about the same bags. InventoryType counts them from CreatureInv 0 to RuneInv 4, InventoryExpansionType starts its real members at 1, and ItemType carries the purchasable expansions as 50 to 55. The comments state the relationships precisely: one higher in the first case, 49 apart in the second. Nothing in code states them, so the knowledge has to be repeated wherever one kind of value becomes another.

The language does not help. Any explicit cast between two enums compiles and keeps the integer. Casting InventoryType.WeaponInv, which is 1, to InventoryExpansionType gives 1, and that is InventoryExpansion, the partner of CreatureInv. The result is a perfectly valid member for the wrong bag, which is the worst sort of mistake because nothing downstream looks odd. A player expanding weapons would be treated as expanding the creature inventory.

The item side fails differently. As the comment on ItemType says, casting ItemType.InventoryExpansion to InventoryExpansionType gives 50, which names no member. A switch on that value falls through to its default branch, and a comparison against any named member is false. That is easier to notice than the wrong bag, but it is still silent at the point where the mistake is made.

The tempting repair is to renumber the enums so that they agree. I rule that out. These integers probably travel in messages to the server and sit in saved data, and even if they did not, other code may index by them. InventoryType also has no None, so shifting it by one would change what a default value means. The numbers stay exactly where they are and the translation goes beside them.

So I add a static class, InventoryTypeConversion, with four extension methods. ToExpansionType accepts either an InventoryType or an ItemType, ToInventoryType goes from an expansion type back to the bag, and ToItemType goes from an expansion type to the item. Everything passes through InventoryExpansionType, because it is the enum whose real members are exactly the six kinds. A caller holding an item and wanting the bag chains two calls, and I see no need for a separate shortcut.

I could write the methods as arithmetic: add one, or subtract 49. It would be shorter, but it trusts its input. An InventoryType of 5, which no member names but any cast can produce, would become 6, and 6 is DedicatedInventoryExpansion. An item numbered 56 would become 7, one past the six expansion kinds. With arithmetic I would need range checks around every formula, and the offsets would still be bare numbers.

A switch that names both sides avoids that. Each pair can be read and checked without knowing any integer, and anything not listed lands in the default branch. With the new code, InventoryType.WeaponInv gives WeaponInventoryExpansion, and a stray 5 cast to InventoryType gives InventoryExpansionType.None. ItemType.InventoryExpansion gives InventoryExpansionType.InventoryExpansion, where the cast gives 50. The price is length, which I accept for tables that should rarely change.

The dedicated expansion is the interesting edge. It has an item and an expansion type, but InventoryType has no member for it. Returning a plain InventoryType would force me to choose some value, and the natural default is 0, which is CreatureInv. That recreates the very confusion I want to remove. ToInventoryType therefore returns a nullable InventoryType, and null means that there is no such bag in that enum.

I consider a method that returns a bool with an out parameter as well. It would work, but the out value still has to be assigned on failure, and a caller who ignores the bool receives CreatureInv. With a nullable the caller has to unwrap the value before using it as an InventoryType, so the missing case is harder to skip by accident. For the other three methods the target enum has a None, so None serves as the answer there and no nullable is needed.

Throwing on an unmatched value is the other option, and it does not suit the lookup from ItemType. Most items are not expansions at all, so asking whether an item is one is an ordinary question and None is an ordinary answer. Having unknown numbers behave the same way also fits an enum file where out-of-range values already pass without complaint. A caller that considers None an error can decide that for itself.

ItemType has one more trap. Besides InventoryExpansion there is InventoryExpantion, with the value 15 and a spelling one letter away. It lies outside the 50 to 55 group that the comment pairs with the expansion types, so I do not map it, and ToExpansionType returns None for it. Guessing that it means the creature bag would be inventing a rule. I put a short comment beside the member, since someone typing quickly could pick the wrong name and wonder why nothing matches.

Several comments need attention too. The opening comment says that none of these types carries logic, which stops being true once the class exists, so it now speaks of the data types and names the one class that holds the mappings. The summaries on InventoryExpansionType and ItemType already explain the mismatch, and they should now point to the conversion as the answer. The InventoryType summary gains the reason for the null result, since its default being CreatureInv is what motivates it.

For compatibility, every enum keeps its members and values, and the class only adds names. Code that casts or adds offsets by hand keeps compiling and keeps its present results. Such code probably exists elsewhere, and moving it over is a separate step in which each site has to be checked. I also still have to check that no type named InventoryTypeConversion is already declared in the namespace. The syntax stays plain, with ordinary switch statements and extension methods, in case the project builds with an older compiler.

A test should pin the pairs by name. Each of the five InventoryType members should go to its expansion type and come back unchanged, and each of the six expansion types should do the same through ItemType. DedicatedInventoryExpansion should give null for the bag but DedicatedInventoryExpansion as the item. None should give null and ItemType.None. Walking over all ItemType values should find exactly six that do not give None, with InventoryExpantion not among them. Finally, 5 cast to InventoryType and 50 cast to InventoryExpansionType should yield None and null respectively, which guards against anyone replacing the tables with unchecked arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations, small data structs and two response delegates of the Creatures
- * namespace. None of these types carries logic, so their behaviour comes only from the integer
- * values they hold. Many enums end in a Count member with no initializer, which C# sets to one
+ * namespace. None of the data types carries logic, so their behaviour comes only from the integer
+ * values they hold. The one class, InventoryTypeConversion, holds the mappings between the inventory
+ * enums, whose numbers do not line up.
+ * Many enums end in a Count member with no initializer, which C# sets to one
  * more than the member before it. Several enums start at None = -1 and a few skip zero entirely.
  * Any int can be cast to these enums without a check, so an out-of-range value passes silently.
  * The structs are public-field value types whose defaults are zero, false or null.
@@ -270,7 +272,7 @@
 /// <summary>
 /// Each member here is one higher than the InventoryType member of the same kind; for example,
 /// InventoryExpansion 1 pairs with CreatureInv 0. There is no DedicatedInv in InventoryType to
-/// match 6.
+/// match 6. Convert with InventoryTypeConversion, because a direct cast lands on the wrong kind.
 /// </summary>
 public enum InventoryExpansionType{
 	None = 0,
@@ -284,7 +286,8 @@
 }
 /// <summary>
 /// The values are contiguous from 0 to 4 with no None or Count, so default(InventoryType) is
-/// CreatureInv.
+/// CreatureInv. A missing bag must not read as that default, so
+/// InventoryTypeConversion.ToInventoryType returns null when there is no match.
 /// </summary>
 public enum InventoryType{
 	CreatureInv = 0,
@@ -292,6 +295,96 @@
 	ProtectionInv = 2,
 	AccessoryInv = 3,
 	RuneInv = 4,
+}
+/// <summary>
+/// Maps between InventoryType, InventoryExpansionType and the expansion members of ItemType, which
+/// number the same kinds differently. The pairs are listed by name, so a value without a
+/// counterpart, including an out-of-range one, never turns into another kind.
+/// </summary>
+public static class InventoryTypeConversion{
+	/// <summary>
+	/// Returns None for a value that names no inventory.
+	/// </summary>
+	public static InventoryExpansionType ToExpansionType(this InventoryType inventoryType){
+		switch (inventoryType){
+			case InventoryType.CreatureInv:
+				return InventoryExpansionType.InventoryExpansion;
+			case InventoryType.WeaponInv:
+				return InventoryExpansionType.WeaponInventoryExpansion;
+			case InventoryType.ProtectionInv:
+				return InventoryExpansionType.ProtectionInventoryExpansion;
+			case InventoryType.AccessoryInv:
+				return InventoryExpansionType.AccessoryInventoryExpansion;
+			case InventoryType.RuneInv:
+				return InventoryExpansionType.RuneInventoryExpansion;
+			default:
+				return InventoryExpansionType.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns None for every item that is not one of the six expansion members.
+	/// </summary>
+	public static InventoryExpansionType ToExpansionType(this ItemType itemType){
+		switch (itemType){
+			case ItemType.InventoryExpansion:
+				return InventoryExpansionType.InventoryExpansion;
+			case ItemType.WeaponInventoryExpansion:
+				return InventoryExpansionType.WeaponInventoryExpansion;
+			case ItemType.ProtectionInventoryExpansion:
+				return InventoryExpansionType.ProtectionInventoryExpansion;
+			case ItemType.AccessoryInventoryExpansion:
+				return InventoryExpansionType.AccessoryInventoryExpansion;
+			case ItemType.RuneInventoryExpansion:
+				return InventoryExpansionType.RuneInventoryExpansion;
+			case ItemType.DedicatedInventoryExpansion:
+				return InventoryExpansionType.DedicatedInventoryExpansion;
+			default:
+				return InventoryExpansionType.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for None and for DedicatedInventoryExpansion, which has no InventoryType.
+	/// </summary>
+	public static InventoryType? ToInventoryType(this InventoryExpansionType expansionType){
+		switch (expansionType){
+			case InventoryExpansionType.InventoryExpansion:
+				return InventoryType.CreatureInv;
+			case InventoryExpansionType.WeaponInventoryExpansion:
+				return InventoryType.WeaponInv;
+			case InventoryExpansionType.ProtectionInventoryExpansion:
+				return InventoryType.ProtectionInv;
+			case InventoryExpansionType.AccessoryInventoryExpansion:
+				return InventoryType.AccessoryInv;
+			case InventoryExpansionType.RuneInventoryExpansion:
+				return InventoryType.RuneInv;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns ItemType.None for None and for a value that names no expansion.
+	/// </summary>
+	public static ItemType ToItemType(this InventoryExpansionType expansionType){
+		switch (expansionType){
+			case InventoryExpansionType.InventoryExpansion:
+				return ItemType.InventoryExpansion;
+			case InventoryExpansionType.WeaponInventoryExpansion:
+				return ItemType.WeaponInventoryExpansion;
+			case InventoryExpansionType.ProtectionInventoryExpansion:
+				return ItemType.ProtectionInventoryExpansion;
+			case InventoryExpansionType.AccessoryInventoryExpansion:
+				return ItemType.AccessoryInventoryExpansion;
+			case InventoryExpansionType.RuneInventoryExpansion:
+				return ItemType.RuneInventoryExpansion;
+			case InventoryExpansionType.DedicatedInventoryExpansion:
+				return ItemType.DedicatedInventoryExpansion;
+			default:
+				return ItemType.None;
+		}
+	}
 }
 /// <summary>
 /// Count becomes 8 (WPA 7 + 1).
@@ -367,7 +460,7 @@
 /// Count becomes 67 (TutorialMix 66 + 1). The expansion members 50 to 55 follow the order of
 /// InventoryExpansionType 1 to 6, but the numbers differ by 49. A direct cast between the two enums
 /// keeps the integer, so (InventoryExpansionType)ItemType.InventoryExpansion is 50, which names no
-/// member.
+/// member. InventoryTypeConversion maps the two enums onto each other by name.
 /// </summary>
 public enum ItemType{
 	None = 0,
@@ -385,6 +478,8 @@
 	GuildBuff = 12,
 	Gacha = 13,
 	DeckExpantion = 14,
+	// Not InventoryExpansion (50): this member has no InventoryExpansionType, so ToExpansionType
+	// returns None for it.
 	InventoryExpantion = 15,
 	ContinuePlay = 16,
 	RaidLastAttack = 17,
